The desktop caption tests measure every word by its character count, so they cannot tell whether karaoke progress really follows the measured width or just counts characters. Word boundaries, the start of a line and the paused-at-zero-elapsed frame are also not pinned. Add cases that pin these, so that a change to the sweep math fails a test.

The caption tests build one line, "东方" from 1000 for 500 ms and "幻想乡" from 1500 for 1500 ms, and check `DesktopCaptionForm.Progress` with a width function of `text => text.Length`. Because width equals character count, those expectations hold whether `Progress` weights words by the measured width or by the number of characters. The feature's promise is that the highlight sweep matches what is drawn. With proportional fonts or mixed scripts the two differ, so the suite does not pin the behaviour that matters.

I want a case where the width function disagrees with the character count. A function that gives "东方" 3 and everything else 1 does this: total width 4, with the first word holding three quarters of it. At 1250 ms the first word is half done, so width weighting gives 1.5 / 4 = 0.375. Character weighting would give 0.2, as the existing case shows. At 1500 ms the first word is complete, giving 0.75. That value is the same whether the boundary instant counts as the end of word one or the start of word two, so the test does not depend on how the boundary is treated. At 2250 ms the second word is half done, giving 0.75 + 0.25 × 0.5 = 0.875. At 3000 ms the line ends at 1. At 1000 ms nothing has elapsed yet, so the result is 0. The existing case only checks 900 ms, which lies before the line.

For the same line without word timing, the existing test checks 2000 ms (0.5) and 3500 ms (1). I add 1000 ms giving 0 and 1500 ms giving a quarter of the 2000 ms line, 0.25. These fall straight out of linear interpolation over `startMs` to `endMs`.

For `Position`, the test covers 200 ms and 5000 ms of elapsed time but not zero. With `playing = true` and no elapsed time, the frame must be exactly `positionMs`, 1500. This guards against an implementation that adds a fixed lead. I considered a fractional rate case, but `rate` is only assigned whole numbers here and its type is not clear from these lines. I also considered a case that would show whether the 400 ms cap applies to elapsed time or to advanced time. Neither existing case tells those apart, and I would only be guessing, so I leave both out.

All new expectations are exact binary fractions, yet I use the existing six-digit precision overload on every new progress check. The new checks go into the existing `Position` fact and into two new facts next to the progress test. No check is loosened and no production code changes. Every call is one the file already makes: `Line()`, `DesktopCaptionForm.Progress` with a `Func<string, float>`, and `DesktopCaptionForm.Position`.

@@ -71,6 +71,7 @@
     public void PositionAdvancesByRateOnlyWhilePlayingAndAtMostInterpolationAhead()
     {
         DesktopCaptionState state = Line();
+        Assert.Equal(1500, DesktopCaptionForm.Position(state, 0));
         Assert.Equal(1700, DesktopCaptionForm.Position(state, 200));
         Assert.Equal(1900, DesktopCaptionForm.Position(state, 5000));
         state.rate = 2;
@@ -94,6 +95,28 @@
     }
 
     [Fact]
+    public void WordProgressIsWeightedByMeasuredWidthNotCharacterCount()
+    {
+        DesktopCaptionState state = Line();
+        Func<string, float> width = text => text == "东方" ? 3f : 1f;
+        Assert.Equal(0, DesktopCaptionForm.Progress(state, 1000, width), 6);
+        Assert.Equal(0.375, DesktopCaptionForm.Progress(state, 1250, width), 6);
+        Assert.Equal(0.75, DesktopCaptionForm.Progress(state, 1500, width), 6);
+        Assert.Equal(0.875, DesktopCaptionForm.Progress(state, 2250, width), 6);
+        Assert.Equal(1, DesktopCaptionForm.Progress(state, 3000, width), 6);
+    }
+
+    [Fact]
+    public void LineProgressInterpolatesFromTheLineStart()
+    {
+        DesktopCaptionState state = Line();
+        state.word = false;
+        Func<string, float> width = text => text.Length;
+        Assert.Equal(0, DesktopCaptionForm.Progress(state, 1000, width), 6);
+        Assert.Equal(0.25, DesktopCaptionForm.Progress(state, 1500, width), 6);
+    }
+
+    [Fact]
     public void AHeldFrameIsKeptOnlyForItsOwnTrack()
     {
         DesktopCaptionState state = Line();
